The hatch and colour tests mostly use comfortable inputs, so mistakes at the edges could slip through. Please cover the awkward but valid cases: a hatch too thin for any pattern line to reach, an island drawn in the opposite direction or listed before its outer boundary, the last corner grip of each loop, pattern names that nearly match a known one, and true colours whose number is also a palette index or zero. These are inputs a drawing can easily contain, and a wrong answer would be quiet. Existing checks must all stay.

The shared hatch in these tests is deliberately generous: a tall outer square with an island well inside it, filled with horizontal lines 10 apart. The outer loop always comes first and the island second. That makes the arithmetic pleasant, but it also means every hatch built by WithIsland has many lines crossing it, except the SOLID one, and the same loop order. A clipping mistake that appears only when nothing crosses the shape, or when the loops arrive differently, has no chance to surface through it.

The thin shape is the clearest gap. With lines at multiples of 10, a rectangle from y = 2 to y = 8 contains none of them, so the right answer is an empty result. A rounding slip when choosing the first and last line could produce a stray piece outside the boundary. Stretching the same rectangle to y = 12 lets in exactly one line, at y = 10, with a length of 100. I want both, because an empty result alone would also be satisfied by code that gives up on small shapes.

I avoid a rectangle whose edge lies exactly on a pattern line. Whether such a line belongs to the hatch is a matter of convention, and nothing in the lines I am working from settles it. A test there would be inventing a rule and not guarding one, so the chosen heights stay clear of every multiple of 10 by 2 units.

Loop direction and order come next. Passing the island corners as (60, 35) and (40, 55) should walk the same 20 by 20 rectangle the other way round, since swapping the x values mirrors the sequence. The covered region does not change, so the ten lines across the square still become twelve pieces, two of them being split, and the total length is 10 times 100 minus 2 times 20, which is 960. Listing the island before the outer square should give the same two figures.

For the area I check only the reversed island, where 10000 minus 400 has to remain 9600. If a signed loop area were subtracted without care, the clockwise island would be added and the answer would become 10400. I do not assert the area with the island listed first, because the area calculation may well treat the first loop as the outer one, and that would need checking before anyone promises otherwise. The pattern check has no such doubt if clipping counts crossings, which it probably does.

These cases need shapes that WithIsland cannot supply, since its only parameter is the pattern name. I could add optional loop arguments to it, but then its name would stop being true. A small private helper that takes any loops and applies the same LINE pattern and scale is clearer, and it leaves the existing callers alone. The header comment says the pattern tests share one shape, so that sentence has to be corrected to say that most of them do.

The grip check currently moves index 4, the first corner of the island, in a hatch that reports 8 grips. That proves the step into the second loop but not the far ends. Index 3 should still belong to the outer loop and index 7 should be the last corner of the island. Moving them to (0, 90) and (30, 55) and reading back the fourth point of each loop pins both limits. Looking again at the island's first point, already at (30, 35), shows that the later moves did not disturb it.

For pattern names, the present test finds solid in lower case and sends unbekannt to ANSI31. That unknown word resembles no pattern name, so a lookup that matched on beginnings could still pass. NE is a better probe: a prefix search would probably land on NET, while the exact lookup should fall back to ANSI31. ANSI371 covers the opposite slip, where a longer name is cut down to ANSI37. I also want ansi37 to return the entry named ANSI37, so that ignoring case is shown for a pattern that has families.

Colours carry a similar ambiguity. FromRgb(1) is checked only for having Kind 2, yet 1 is also the index of red. If any member looked at the number and forgot the kind, FromRgb(1) could be described as Rot instead of #000001, and FromRgb(7) could print as 0 like white instead of 7. Zero matters too, because pure black must not be taken for ByLayer, and its description should keep all six digits as #000000. Equality should separate these pairs as well.

All of this rests on existing members and the assertion library already in use, so no production code changes. I expect the current implementation to satisfy every case, but that has to be confirmed by running the suite. Should one fail, the failure points to a real defect in how an edge input is handled, and the expectation should not be weakened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Tests hatch pattern clipping, area and editing, the pattern table lookup, and the indexed colour
  * palette with its printing and description rules. WithIsland builds a 100×100 outer square from y
- * = -5 to 95 with a 20×20 island from (40,35) to (60,55). The pattern tests and the area test
- * share that one shape.
+ * = -5 to 95 with a 20×20 island from (40,35) to (60,55). Most pattern tests and the area test
+ * share that one shape. LineHatch puts the same lines over other loops for the edge cases.
  */
 using VectorSlate.Core.Geometry;
 using VectorSlate.Core.Model;
@@ -20,6 +20,39 @@
         Pattern = pattern, Scale = 10 / 3.175,   // LINE: horizontal lines 10 apart at y = 0, 10, ...
         Loops = { Sq(0, -5, 100, 95), Sq(40, 35, 60, 55) },
     };
+
+    // The same horizontal lines, 10 apart, over loops of the test's own choice.
+    static HatchEnt LineHatch(params HatchLoop[] loops)
+    {
+        var h = new HatchEnt { Pattern = "LINE", Scale = 10 / 3.175 };
+        foreach (var loop in loops) h.Loops.Add(loop);
+        return h;
+    }
+
+    [Fact]
+    public void PatternLines_are_empty_when_the_shape_lies_between_two_lines()
+    {
+        // No multiple of 10 lies between y = 2 and 8. Between y = 2 and 12 there is only y = 10.
+        Assert.Empty(LineHatch(Sq(0, 2, 100, 8)).PatternLines());
+        var only = Assert.Single(LineHatch(Sq(0, 2, 100, 12)).PatternLines());
+        Assert.Equal(10, only.A.Y, 9);
+        Assert.Equal(100, only.Length, 6);
+    }
+
+    [Fact]
+    public void Loop_direction_and_order_do_not_change_the_pattern()
+    {
+        // Swapping the x values of the island makes it run clockwise around the same rectangle.
+        var clockwise = LineHatch(Sq(0, -5, 100, 95), Sq(60, 35, 40, 55));
+        var islandFirst = LineHatch(Sq(40, 35, 60, 55), Sq(0, -5, 100, 95));
+        Assert.Equal(10000 - 400, clockwise.Area(), 9);
+        Assert.All(new[] { clockwise, islandFirst }, h =>
+        {
+            var lines = h.PatternLines();
+            Assert.Equal(12, lines.Count);
+            Assert.Equal(960, lines.Sum(l => l.Length), 6);
+        });
+    }
 
     [Fact]
     public void PatternLines_are_clipped_and_leave_the_island_free()
@@ -67,6 +100,13 @@
         Assert.Equal(8, h.Grips().Count);
         h.MoveGrip(4, T.P(30, 35));
         T.Near(T.P(30, 35), h.Loops[1].Pts[0]);
+        // Index 3 is the last corner of the outer loop, and index 7 is the last corner of the
+        // island. Moving them leaves the island's first point where it is.
+        h.MoveGrip(3, T.P(0, 90));
+        h.MoveGrip(7, T.P(30, 55));
+        T.Near(T.P(0, 90), h.Loops[0].Pts[3]);
+        T.Near(T.P(30, 55), h.Loops[1].Pts[3]);
+        T.Near(T.P(30, 35), h.Loops[1].Pts[0]);
     }
 
     [Fact]
@@ -76,6 +116,10 @@
         // has two families.
         Assert.Empty(HatchPatterns.Find("solid").Families);
         Assert.Equal("ANSI31", HatchPatterns.Find("unbekannt").Name);
+        // A name that is only the start of NET, or only starts with ANSI37, is unknown as well.
+        Assert.Equal("ANSI31", HatchPatterns.Find("NE").Name);
+        Assert.Equal("ANSI31", HatchPatterns.Find("ANSI371").Name);
+        Assert.Equal("ANSI37", HatchPatterns.Find("ansi37").Name);
         Assert.Equal(2, HatchPatterns.Find("ANSI37").Families.Length);
     }
 }
@@ -126,4 +170,17 @@
         Assert.True(CadColor.ByLayer.IsByLayer);
         Assert.Equal(2, CadColor.FromRgb(1).Kind);
     }
+
+    [Fact]
+    public void Small_true_colours_are_not_taken_for_indices_or_bylayer()
+    {
+        // The numbers 1 and 7 are also the indices of red and white. As true colours they are
+        // near-black RGB values, and 0 is pure black, not ByLayer.
+        Assert.NotEqual(CadColor.Aci(1), CadColor.FromRgb(1));
+        Assert.Equal("#000001", CadColor.FromRgb(1).Describe());
+        Assert.Equal(7, CadColor.FromRgb(7).ForPaper());
+        Assert.NotEqual(CadColor.ByLayer, CadColor.FromRgb(0));
+        Assert.False(CadColor.FromRgb(0).IsByLayer);
+        Assert.Equal("#000000", CadColor.FromRgb(0).Describe());
+    }
 }
